The controller UI config asset starts out with sensible defaults for the circle and square shapes and for the single, primary and secondary frame colours. Once someone has edited one of these, the asset offers no way to get just that one back. The defaults exist only in code, so a designer has to retype them or reset the whole asset and lose the other tuning. Let each of the five settings be put back to its default on its own from the inspector, with undo support. Existing assets and whatever reads the config must keep their current values.

The asset has five serialized settings: two shapes, _circle and _square, and three colour sets, _single, _primary and _secondary. Each is initialised from a matching static such as kCircleDefault or kSingleDefault. Those initialisers matter when an instance is constructed. After that, the serialized values win, and nothing in the class ever applies a default to an asset that has already been edited.

That becomes awkward as soon as somebody tunes the asset. The defaults are only in source, and the colour ones are written as Color32 bytes, so getting one back means opening the script and copying channel values by hand. Unity's own Reset does bring the defaults back, but it works on the whole asset: undoing a bad experiment on the square would also throw away a carefully chosen primary colour.

What I want is the same thing Reset does, at the granularity of one setting. The five fields are the natural unit because each already has exactly one named default. Going finer, down to a single colour or a single number inside a setting, would need something that takes the struct apart, and the pieces belong together anyway: a frame colour and its glow are chosen as a pair.

Unity has an attribute for this, ContextMenuItem, which adds an entry to the right-click menu of one serialized field and calls a method on the object by name. I put one on each of the five fields, all with the label "Restore Default", since the field being clicked already says which one is meant. The alternative is a ContextMenu command per setting in the asset's header menu. That would work too, but it puts five similar commands far from the values they affect. A custom inspector would be heavier still and would need its own editor script for something the attribute already covers.

Each method does one assignment from the static it belongs to, so no value is written down twice. If someone later changes kPrimaryDefault, both new assets and the restore action follow. I keep each method directly beneath its default, so the pair is read and maintained together. Form and Color are structs, so the assignment copies the data; editing the asset after a restore cannot leak back into the static.

A plain assignment is not quite enough in the editor. A method called from that menu changes the object behind the serialization layer's back, so without further help the change could not be undone and might not be saved with the asset. I therefore call Undo.RecordObject before each assignment. It has to come first, because Unity compares the state captured at that moment with the state afterwards, and recording after the assignment would find no difference. The recorded change also marks the asset as modified, so I see no need for a separate dirty call.

The undo call lives in a small helper that takes the name shown in the Edit menu. UnityEditor does not exist in a player build, so the call inside that helper sits under UNITY_EDITOR. I guard only that one line rather than all five methods: in a player the restore methods are harmless private assignments that nothing calls, and one conditional is easier to keep right than five. The fully qualified name avoids a conditional using directive at the top.

Take the single colour set. Its default glow is (255, 255, 255, 0), fully transparent. Suppose a designer raises that alpha to 255 to see the glow and also retunes the secondary set. Today the options are to remember that the alpha was 0 and type it back, or to Reset and lose the secondary work. With the new entry, Restore Default on the single set assigns kSingleDefault, the glow alpha is 0 again, and the secondary set keeps whatever the designer chose.

The shapes behave the same way. If the square has its isTangential switched off, nothing in the asset says that it started as true. Restoring it brings back true along with the rest of kSquareDefault, while a circle that was edited in the meantime is left alone. Restoring a setting that already matches its default assigns equal values, so there is no effective change.

Nothing moves for existing data or for readers. The field names and types stay as they are, so the serialized layout is the same and saved assets load with the values they hold now. The UI controller base class picks _config.primary, _config.secondary or _config.single according to the co-op state, and those keep returning the stored fields. A value changes only when somebody chooses the menu entry. With several assets selected, Unity should call the method on each of them, and each records its own undo.

The weak spot is that the attribute refers to its method by string. A renamed method would still compile, and the entry would most likely just vanish from the menu. I note on the methods that they are called by name, which is cheap and sits where a rename would happen. The header comment also deserves a mention of the new ability, because it is where the defaults are introduced.

An edit-mode test should pin three things. For each of the five fields, the method named in its attribute exists on the class. After all five settings are altered and one is restored, that one equals the value on a freshly created instance while the other four keep their altered values. And performing an undo after a restore brings the altered value back. Looping over the fields by reflection would also catch a sixth setting that gets an attribute but no working method.

@@ -1,6 +1,7 @@
 /*
  * Asset holding shape settings for circle and square controller frames and three frame colour
- * sets. Each starts from the defaults declared below.
+ * sets. Each starts from the defaults declared below, and can be put back to them on its own
+ * through the context menu of its field in the inspector.
  */
 using System;
 using UnityEngine;
@@ -27,14 +28,19 @@
         public UnityEngine.Color activeFrameGlow;
     }
     [SerializeField]
+    [ContextMenuItem("Restore Default", "RestoreCircle")]
     private Form _circle = kCircleDefault;
     [SerializeField]
+    [ContextMenuItem("Restore Default", "RestoreSquare")]
     private Form _square = kSquareDefault;
     [SerializeField]
+    [ContextMenuItem("Restore Default", "RestoreSingle")]
     private Color _single = kSingleDefault;
     [SerializeField]
+    [ContextMenuItem("Restore Default", "RestorePrimary")]
     private Color _primary = kPrimaryDefault;
     [SerializeField]
+    [ContextMenuItem("Restore Default", "RestoreSecondary")]
     private Color _secondary = kSecondaryDefault;
 
     public Form circle
@@ -73,12 +79,31 @@
         isTangential = false,
     };
 
+    /// <summary>
+    /// Called by name from the context menu of _circle. The other restore methods below are called
+    /// the same way, so a rename has to be repeated in the attribute on the field.
+    /// </summary>
+    private void RestoreCircle()
+    {
+        RecordRestore("Restore Circle Default");
+        _circle = kCircleDefault;
+    }
+
     static Form kSquareDefault = new Form()
     {
         segmentNum = 4,
         fillStart = 0.125f,
         isTangential = true,
     };
+
+    /// <summary>
+    /// Called by name from the context menu of _square.
+    /// </summary>
+    private void RestoreSquare()
+    {
+        RecordRestore("Restore Square Default");
+        _square = kSquareDefault;
+    }
 
     /// <summary>
     /// Color32 components range from 0 to 255 and convert to Color as 0 to 1. An alpha of 0 here
@@ -90,6 +115,15 @@
         activeFrameGlow = new Color32(255, 255, 255, 0),
     };
 
+    /// <summary>
+    /// Called by name from the context menu of _single.
+    /// </summary>
+    private void RestoreSingle()
+    {
+        RecordRestore("Restore Single Default");
+        _single = kSingleDefault;
+    }
+
     static Color kPrimaryDefault = new Color()
     {
         activeFrame = new Color32(253, 108, 255, 255),
@@ -97,10 +131,39 @@
 
     };
 
+    /// <summary>
+    /// Called by name from the context menu of _primary.
+    /// </summary>
+    private void RestorePrimary()
+    {
+        RecordRestore("Restore Primary Default");
+        _primary = kPrimaryDefault;
+    }
+
     static Color kSecondaryDefault = new Color()
     {
         activeFrame = new Color32(183, 242, 255, 255),
         activeFrameGlow = new Color32(45, 169, 231, 255),
 
     };
+
+    /// <summary>
+    /// Called by name from the context menu of _secondary.
+    /// </summary>
+    private void RestoreSecondary()
+    {
+        RecordRestore("Restore Secondary Default");
+        _secondary = kSecondaryDefault;
+    }
+
+    /// <summary>
+    /// Has to run before the field is assigned, because the editor compares the asset with the
+    /// state captured here to build the undo step. Does nothing in a player build.
+    /// </summary>
+    private void RecordRestore(string undoName)
+    {
+#if UNITY_EDITOR
+        UnityEditor.Undo.RecordObject(this, undoName);
+#endif
+    }
 }
